The message history can only be exported as a PDF. That suits printing, but anyone who wants to sort, sum or filter the delivery figures has to retype them from the PDF into a spreadsheet. If someone types a name ending in .csv in the save dialog today, they still get PDF content under that name. The export should also be able to write a CSV file with the same title, totals, header and rows as the PDF. It must open cleanly in a spreadsheet, including message texts that contain semicolons, quotes or line breaks. PDF must stay the default.

Today botaoExportar_Click shows dialogoGuardar and, on OK, always calls exportarParaPdf with the chosen file name, then shows the success message. exportarParaPdf writes a landscape A4 document. It holds a title built from the two date pickers, the text of labelTotais, and a table whose header comes from grelhaMensagens.Columns and whose cells come from each row, converted with Convert.ToString. Nothing looks at the extension of the chosen name. A user who types "relatorio.csv" gets a valid PDF stored under a .csv name, and a spreadsheet will refuse to open it or show garbage.

That is the gap I want to close. The grid already holds exactly the numbers a spreadsheet user wants: recipients, parts, SMS, delivered, refused, expired, undelivered and pending per message. A PDF is the wrong container for working with those numbers. So I want a second export format that reuses the same data and the same dialog.

I considered two ways to pick the format. I could add a second export button, but that needs a new control in the designer. The form would grow for something the save dialog already handles well. I could also branch on dialogoGuardar.FilterIndex. But FilterIndex only says which filter was selected, not what the user typed. Someone could pick the PDF filter and still type a .csv name. Branching on Path.GetExtension of FileName follows what actually ends up on disk. Any name that does not end in .csv, compared case-insensitively, keeps going to exportarParaPdf, so every current use stays as it is. The existing UI test drives the "Save As" dialog and then expects the form to carry on. It keeps getting a PDF, because the filter I set in the constructor lists PDF first and FilterIndex is 1. With AddExtension, a name typed with no extension therefore still gets .pdf.

I set the dialog filter in the constructor, right after the button colour, to "PDF (*.pdf)|*.pdf|CSV (*.csv)|*.csv". Whatever the designer set before is replaced by this, on purpose. The dialog must offer both formats, and the order decides the default. I set it once rather than on every click, so a user who switched to CSV keeps that choice for the next export from the same window.

The title string "Histórico de mensagens de dd-MM-yyyy a dd-MM-yyyy" is needed by both formats. Instead of duplicating the concatenation, I move it into a small private method, tituloDoRelatorio, and have the PDF paragraph call it. The PDF output is character for character the same. One thing remains that both formats share and that I am not changing: the title reads the pickers at export time, not the dates of the last search. If a user changes the dates without searching again, the title and the rows disagree. That happens in the PDF already. Fixing it is a separate matter.

For the CSV layout I follow the PDF so the two files tell the same story. It starts with the title line, then the totals, then a blank line, then the header row, then one line per grid row. labelTotais.Text is built in pesquisarMensagens with a single "\n" between its two halves. In the CSV I split it on '\n' and write each half as its own line. That keeps each line readable as a single cell instead of one quoted field with an embedded break. Export is only enabled when requisicaoHttpUtil.sucesso is true, so the label never holds an error text when this runs.

For the header I fill an array indexed by coluna.Index, and for each row an array indexed by celula.ColumnIndex. Then I join them with the separator. That follows the collection order exactly as the PDF loops do, so column order is tied to the constructor list, which matches the Rows.Add call. I update the constructor comment to say the CSV header depends on that list too. Cell values go through Convert.ToString, exactly as in the PDF, so a null becomes an empty field and dates and numbers are formatted the same way in both exports.

The separator is a semicolon, kept in a class-level constant SEPARADOR_CSV. The user interface is Portuguese, and Portuguese regional settings use the comma as the decimal mark. Spreadsheets on such systems expect ';' between fields when they open a .csv directly. I write the file with File.WriteAllText and a UTF8Encoding that emits a byte order mark. Without the mark, spreadsheet programs often read the file in a legacy code page and break "Destinatários", "Não entregues" and any accented message text. WriteAllText creates or overwrites the file, which matches FileMode.Create in the PDF path. I use fully qualified System.Text types instead of adding a using. That avoids any chance of a name clash with the iTextSharp.text namespace the file already imports.

Escaping is the main edge case. Message texts are free SMS content and can contain semicolons, double quotes and line breaks. escaparCampoCsv leaves a field unchanged when it contains none of those. Otherwise it wraps the field in double quotes and doubles every inner quote. Take a message whose text is Olá; confirme "sim". The CSV field becomes "Olá; confirme ""sim""", which a spreadsheet reads back as one cell holding the original text. A text with a line break, such as "Linha 1\nLinha 2", is quoted too, so the break stays inside the cell and does not start a new record. Plain numbers like 12 or 0 pass through unquoted. The title contains no separator, so it is written as is.

Take a result with one message and the default range of the last 30 days. Under the present code, saving as "historico.csv" writes PDF bytes starting with "%PDF". Under the new code it writes, after the byte order mark, the title line, the two totals lines, a blank line, a header starting "Data;Sender ID;Mensagem;Destinatários;…" and one data line with eleven fields. The same name with .pdf, or no extension, behaves as today.

A test should pin down several things. Saving with a .pdf name, or no extension, still produces a PDF. A .csv name, in any letter case, produces text starting with the UTF-8 byte order mark. The header line lists the eleven column titles separated by semicolons. A message text containing ';', '"' or a line break comes back as a single quoted field. The number of data lines equals the grid's row count. The success message text is unchanged for both formats.

@@ -16,6 +16,8 @@
     {
         JsonUtil jsonUtil;
         RequisicaoHttpUtil requisicaoHttpUtil;
+        // Semicolon, because spreadsheets with a Portuguese locale use the comma as decimal mark.
+        const string SEPARADOR_CSV = ";";
 
         public HistoricoMensagemForm()
         {
@@ -23,11 +25,14 @@
             this.jsonUtil = new JsonUtil();
             this.requisicaoHttpUtil = new RequisicaoHttpUtil();
             this.botaoExportar.BackColor = cores.AZUL1;
+            // PDF comes first so that a name typed without an extension still gives a PDF.
+            this.dialogoGuardar.Filter = "PDF (*.pdf)|*.pdf|CSV (*.csv)|*.csv";
+            this.dialogoGuardar.FilterIndex = 1;
             // The default range runs from 30 days before today up to today.
             this.dataInicio.Value = DateTime.Today.AddDays(-30);
             this.dataFim.Value = DateTime.Today;
-            // Column order must match the value order in Rows.Add below, and the PDF table also
-            // takes its column count from here.
+            // Column order must match the value order in Rows.Add below, and both the PDF table and
+            // the CSV header take their columns from here.
             foreach (string coluna in new string[] { "Data", "Sender ID", "Mensagem", "Destinatários", "Partes", "SMS", "Entregues", "Recusadas", "Expiradas", "Não entregues", "Pendentes" })
             {
                 grelhaMensagens.Columns.Add(coluna, coluna);
@@ -78,9 +83,22 @@
         {
             if (dialogoGuardar.ShowDialog() == DialogResult.OK)
             {
-                exportarParaPdf(dialogoGuardar.FileName);
+                // The format follows the extension of the chosen name; anything but .csv stays a PDF.
+                if (Path.GetExtension(dialogoGuardar.FileName).Equals(".csv", StringComparison.OrdinalIgnoreCase))
+                {
+                    exportarParaCsv(dialogoGuardar.FileName);
+                }
+                else
+                {
+                    exportarParaPdf(dialogoGuardar.FileName);
+                }
                 MensagemUtil.mostrarMensagemDeSucesso("Relatório exportado para " + dialogoGuardar.FileName);
             }
+        }
+
+        private string tituloDoRelatorio()
+        {
+            return "Histórico de mensagens de " + dataInicio.Value.ToString("dd-MM-yyyy") + " a " + dataFim.Value.ToString("dd-MM-yyyy");
         }
 
         private void exportarParaPdf(string caminho)
@@ -93,7 +111,7 @@
             PdfWriter writer = PdfWriter.GetInstance(documento, new FileStream(caminho, FileMode.Create));
             writer.PageEvent = new ITextEvents();
             documento.Open();
-            documento.Add(new Paragraph("Histórico de mensagens de " + dataInicio.Value.ToString("dd-MM-yyyy") + " a " + dataFim.Value.ToString("dd-MM-yyyy"), new FontePdf(FontePdf.HELVETICA, 12, FontePdf.BOLD)));
+            documento.Add(new Paragraph(tituloDoRelatorio(), new FontePdf(FontePdf.HELVETICA, 12, FontePdf.BOLD)));
             documento.Add(new Paragraph(labelTotais.Text, fonte));
 
             PdfPTable tabela = new PdfPTable(grelhaMensagens.Columns.Count);
@@ -117,5 +135,47 @@
             documento.Add(tabela);
             documento.Close();
         }
+
+        private void exportarParaCsv(string caminho)
+        {
+            System.Text.StringBuilder conteudo = new System.Text.StringBuilder();
+            conteudo.AppendLine(escaparCampoCsv(tituloDoRelatorio()));
+            // The totals label spans two lines; each becomes its own line in the file.
+            foreach (string linhaTotais in labelTotais.Text.Split('\n'))
+            {
+                conteudo.AppendLine(escaparCampoCsv(linhaTotais));
+            }
+            conteudo.AppendLine();
+
+            string[] cabecalho = new string[grelhaMensagens.Columns.Count];
+            foreach (DataGridViewColumn coluna in grelhaMensagens.Columns)
+            {
+                cabecalho[coluna.Index] = escaparCampoCsv(coluna.HeaderText);
+            }
+            conteudo.AppendLine(string.Join(SEPARADOR_CSV, cabecalho));
+
+            foreach (DataGridViewRow linha in grelhaMensagens.Rows)
+            {
+                string[] campos = new string[linha.Cells.Count];
+                foreach (DataGridViewCell celula in linha.Cells)
+                {
+                    // Same conversion as the PDF, so a null cell value becomes an empty field.
+                    campos[celula.ColumnIndex] = escaparCampoCsv(Convert.ToString(celula.Value));
+                }
+                conteudo.AppendLine(string.Join(SEPARADOR_CSV, campos));
+            }
+            // The byte order mark lets spreadsheet programs read the accents as UTF-8.
+            File.WriteAllText(caminho, conteudo.ToString(), new System.Text.UTF8Encoding(true));
+        }
+
+        private static string escaparCampoCsv(string valor)
+        {
+            // A field with the separator, a quote or a line break is quoted, with inner quotes doubled.
+            if (!valor.Contains(SEPARADOR_CSV) && valor.IndexOfAny(new char[] { '"', '\r', '\n' }) < 0)
+            {
+                return valor;
+            }
+            return "\"" + valor.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
